The rule tests only check the losing side of two rules. Stars are checked at two stars and at one, but never at three, so nothing shows that a clean solve of level 1 really gives the top result. Spins are checked for turns that cost nothing and for turns that cannot be paid, but never for an ordinary paid turn. We want the positive cases covered as well: a level 1 solve with nothing added earns three stars and leaves an empty row, and one paid turn costs exactly one spin, charged once.

The stars test starts level 1, places an extra pipe at column 2 of row 5, taps column 3 of row 8 twice and waits 10 seconds. It then checks that the EndGame popup shows two stars and not three. The second half of the test builds rows of straight pipes and gets a round with no EndGame and a round with one star. The test name lists three conditions for three stars: pipes on the path cleared, none left, and an empty board. The comment says the extra pipe is the only reason the first round misses the third star, yet no test ever reaches three stars.

The spin tests have the same gap. ASpinIsChargedOnlyWhenTheDirectionChanged checks that taps and keys which leave a piece as it began keep soLanQuay at 10. WithoutSpinsATapWarnsAndATurnThatCannotBePaidIsUndone checks the warning at zero spins and the undo of an unpaid turn. No test checks that a normal turn, with spins to spare, is charged, or how many spins it takes.

For three stars I use level 1 exactly as the stars test does, but without the extra pipe. That test's comment ties the missing star to that pipe alone, so the same two taps on an untouched level 1 should earn start3. Since three stars require an empty board, I also assert that row 8 reads ". . . . .", the form Play.Row gives for an empty row elsewhere in the file. Both tests now need the same solving step: two taps on 8-3, then "wait 10". I move that step into a small private helper, SolveLevelOne, at the end of the class, so the two tests cannot drift apart. I do not add a general tap builder. The file only ever passes literal command lists to Play.Run, and one helper for this one sequence is enough.

Once the two star cases sit side by side, the two-star case can be checked more closely. The second half of the same test shows that a pipe placed at row 5 falls to row 8 when row 8 clears: its comment talks about "the pipe fallen to column 0 of row 8". So in the two-star round the extra pipe, placed as type 1 direction 0, should end at column 2 of row 8 and print as "10", the same way taoOng(0, 8, 1, 0) prints in the classic spin test. I assert ". . 10 . ." there and update the comment to say where the pipe ends up. The three-star case, with ". . . . .", then pins down exactly the difference that costs the star.

For the paid turn I follow the numbers from the no-spins test. Level 1 starts with 10 spins. Two taps on 8-1 turn row 8 from "32! 11 11 31 11" into "32! 10 11 31 11". In that test a single spare spin was enough for those two taps to show, and the turn only came undo after the 3.1 s wait once the spin was taken away. So the charge is settled at that wait, and the two-tap turn costs one spin, not one per tap. The new test does the two taps with 10 spins, waits 3.1, and expects row 8 to keep "32! 10 11 31 11" and soLanQuay to be 9.

I then wait another 3.1 s and assert the same row and 9 again. This pins down that a paid turn is charged once and not again at a later check. I do not try the same thing on the classic board. Three taps on a "10" pipe there bring it back to "10", so how many taps give a given direction there is not clear, and any expected text would be a guess.

The no-spins test can also be tightened cheaply. After capNhatSoLanQuay(-10) the count is 0, and a tap that only warns must not change it. So I assert soLanQuay is 0 right after the warning. I leave the counter out of the later undo steps, because those lines do not show whether a pending turn holds its spin before the wait. Nothing there gets loosened.

As examples, under the present lines a level 1 solve with no extra pipe is not tested at all. Under the new lines it must show start3 and an empty row 8. Two taps on 8-1 with 10 spins are not tested today either. Now they must give "32! 10 11 31 11" with 9 spins after 3.1 s and still after 6.2 s.

All new tests begin with Play.Start and Play.Level(1), like the existing level 1 tests, so prefs, config, seed and ad fill are reset first. They use only calls the file already makes in the same form: Play.Run with click and wait commands, Play.Row, Play.Find<EndGame>, and the start flags and soLanQuay. I keep the existing tab style and doc comments and give each test a comment explaining where its numbers come from. No existing assertion is removed or loosened. The only changes to the stars test are that the helper now performs its solving step, the new row check and the updated comment.

@@ -44,13 +44,14 @@
 	public void StarsCountMustClearPipesOnThePathNoneLeftAndAnEmptyBoard()
 	{
 		// Two taps on column 3 of row 8 solve level 1, but the extra pipe at column 2 of row 5
-		// stays behind, so the round earns two stars, not three.
+		// stays behind, fallen to row 8, so the round earns two stars, not three.
 		Play.Start();
 		Game game = Play.Level(1);
 		game.beChua.taoOng(2, 5, 1, 0);
-		Play.Run("click ochua  8-3 oChuaClick", "click ochua  8-3 oChuaClick", "wait 10");
+		SolveLevelOne();
 		EndGame end = Play.Find<EndGame>();
 		Assert.True(end.start2.activeSelf && !end.start3.activeSelf);
+		Assert.Equal(". . 10 . .", Play.Row(8));
 
 		Play.Run("click EndGame onclickClose");
 		game.beChua.xoaHetCacOng();
@@ -73,6 +74,19 @@
 		game.kiemTraBe();
 		Assert.Contains("open: EndGame", Play.Run("wait 6", "show"));
 		Assert.True(end.start1.activeSelf && !end.start2.activeSelf);
+	}
+
+	[Fact]
+	public void ASolveThatLeavesAnEmptyBoardEarnsThreeStars()
+	{
+		// The same two taps as above on level 1 with nothing added clear every pipe, so the
+		// board is left empty and the round earns all three stars.
+		Play.Start();
+		Play.Level(1);
+		SolveLevelOne();
+		EndGame end = Play.Find<EndGame>();
+		Assert.True(end.start3.activeSelf);
+		Assert.Equal(". . . . .", Play.Row(8));
 	}
 
 	[Fact]
@@ -112,6 +126,21 @@
 	}
 
 	[Fact]
+	public void ATurnThatChangesTheDirectionCostsOneSpinOnce()
+	{
+		Play.Start();
+		Game game = Play.Level(1);
+		// Level 1 starts with 10 spins. Two taps on column 1 of row 8 turn 11 into 10, and after
+		// the 3.1 s wait the turn stays and one spin is charged. A further wait charges nothing.
+		Play.Run("click ochua  8-1 oChuaClick", "click ochua  8-1 oChuaClick", "wait 3.1");
+		Assert.Equal("32! 10 11 31 11", Play.Row(8));
+		Assert.Equal(9, game.soLanQuay);
+		Play.Run("wait 3.1");
+		Assert.Equal("32! 10 11 31 11", Play.Row(8));
+		Assert.Equal(9, game.soLanQuay);
+	}
+
+	[Fact]
 	public void WithoutSpinsATapWarnsAndATurnThatCannotBePaidIsUndone()
 	{
 		Play.Start();
@@ -121,6 +150,7 @@
 		// unpaid, so it is undone to 11.
 		game.capNhatSoLanQuay(-10);
 		Assert.Contains("text=You dont have enough spins", Play.Run("click ochua  8-1 oChuaClick", "click ochua  8-1 oChuaClick", "show"));
+		Assert.Equal(0, game.soLanQuay);
 		Assert.Equal("32! 11 11 31 11", Play.Row(8));
 		game.capNhatSoLanQuay(1);
 		Play.Run("wait 3.1", "click ochua  8-1 oChuaClick", "click ochua  8-1 oChuaClick");
@@ -170,4 +200,12 @@
 			Assert.DoesNotContain("interstitial", Play.Run("click Game onClickPause", "click PopupPause onClickReplay"));
 		}
 	}
+
+	/// <summary>
+	/// Taps column 3 of row 8 twice, the turn that solves level 1, and waits for the round to end.
+	/// </summary>
+	private static void SolveLevelOne()
+	{
+		Play.Run("click ochua  8-3 oChuaClick", "click ochua  8-3 oChuaClick", "wait 10");
+	}
 }
